When a value cannot be turned into a native value, the errors say nothing useful. A value that does not match the native type picked for its declared .NET type fails with a bare cast error. A type passed as native type 37 without an m_Instance field, or with that field empty, fails with a null reference. A type the runtime cannot copy fails with the runtime's text alone. An out-of-range decimal gives no value and no range.

Each of these should say which .NET type and which native type were involved, so a failed call can be traced to its argument. The errors for type 37 become InvalidOperationException.

ToNativeValue asks GetNativeTypeCode for a native type code for pNetType, then switches on that code and writes the value into the cell. For codes 13, 16, 81 and 26 it casts or unboxes pObject directly: (decimal)pObject, (string)pObject, (char)pObject and (DateTime)pObject. If the object does not have exactly the type the code expects, the runtime throws InvalidCastException with its generic message. That message names neither the object's type nor the native code. A boxed int sent down the decimal branch is a typical case, because unboxing needs the exact type.

The problem grows because errors from here probably reach the user as text. Module.cs turns exceptions into messages with pEx.Message and pEx.ToString(). A bare cast error at that point says nothing about which argument of which call went wrong. The fix is to name both the actual runtime type of the value and the declared type at the moment the mismatch is found.

For the four plain cases I check before each cast, using a small helper that tests pExpected.IsInstanceOfType(pObject). If the test fails, the helper throws InvalidCastException with a message that names the object's FullName, the declared type, the native code and the expected .NET type. The exception type stays InvalidCastException, so a caller that catches the cast error today still catches it. Only the text improves.

I considered wrapping the whole switch in one try/catch for InvalidCastException. I rejected it because the cast sits in different spots in each branch, and a catch around the switch would also catch casts thrown inside WriteDecimal or EnregistreObjetNet. It would then blame the argument for an error that is not the argument's. A check in each branch says exactly which conversion is meant.

IsInstanceOfType fits the unboxing rules here. A boxed char passes for typeof(char) and a boxed int does not, which matches what (char)pObject accepts. For string, any non-null string passes, and null never gets this far because of the early return 0.

Case 37 has the worst failure today. It calls pNetType.GetField("m_Instance", ...) and immediately calls GetValue on the result. A type without that private field therefore throws NullReferenceException from inside the marshaller. If the field exists but holds null, the next call, GetHandleObjetWL, throws the same way. If the field holds something else, the cast to WLangage.Runtime.Instance throws InvalidCastException. I split this into steps. I keep the FieldInfo, fail with InvalidOperationException naming the type if it is null, read the value with as, and fail with a second InvalidOperationException if no instance is there.

InvalidOperationException is the honest type for both of these, because the argument object is fine and the declared type or its state is wrong. This does change what a caller would catch: a NullReferenceException or an InvalidCastException from this branch becomes InvalidOperationException. The task names that change. I doubt any caller catches NullReferenceException on purpose, but it still has to be checked in the code that handles call errors.

The default branch passes anything else to Marshal.StructureToPtr. For a reference type without a struct layout, the runtime throws ArgumentException with a message about layout that does not say which object was involved. I catch ArgumentException only around that call. I rethrow ArgumentException with the object's type, the declared type and the native code, followed by the original message and the original exception as inner. Keeping ArgumentException means existing handlers still match. The comment about the zeroed cell stays true and stays where it is.

DecimalToNative relies on decimal.ToOACurrency, which throws OverflowException beyond the currency range. I catch exactly that exception and rethrow OverflowException with the value and the range. I build the bounds with decimal.FromOACurrency(long.MinValue) and decimal.FromOACurrency(long.MaxValue) rather than typing literals, so they cannot drift from the real limits. I format everything with CultureInfo.InvariantCulture so the text does not change with the thread's culture. That needs System.Globalization in the using block. The summary says values beyond the range throw OverflowException, which stays true; I extend it to say the message carries the value and the range.

Here are two examples. DecimalToNative(100000000000000000000m) throws OverflowException today with only the runtime's generic text. Afterwards the message reads "The decimal 100000000000000000000 is outside the native currency range -922337203685477.5808 to 922337203685477.5807.", with the original as inner exception. For ToNativeValue with a boxed 5 and a declared type that maps to code 13 (probably typeof(decimal)), the unbox fails today with no types named. Afterwards it throws InvalidCastException reading "A value of type System.Int32 (declared as System.Decimal) cannot be passed as native type 13, which expects System.Decimal."

Values that convert today still convert. The tests call SetNativeValue with 7, "Dupont", "sept", 2.5 and 5 and a null vm. The overload in Module.cs probably derives the declared type from the object itself, so the object always matches and the new checks pass silently. A null object still returns 0 before any check. I add a second helper that describes a null pNetType as "an unknown type". That way a message can never fail while it is being built. AddNativeValue keeps its behaviour on failure: the exception leaves SetNativeValue before m_nNombre++, so the count is unchanged, as its comment says.

Tests should cover each path. Call the pNetType overload with a boxed int and typeof(decimal), and with an int and typeof(char), and check for InvalidCastException with both type names in the message. Call DecimalToNative with decimal.MaxValue and check for OverflowException whose message contains both bounds and whose inner exception is the original. A test class without m_Instance sent down code 37 should give InvalidOperationException naming the type, if a test can make GetNativeTypeCode return 37 for it; that still has to be checked. Finally, a class without a layout in the default branch should give ArgumentException whose message includes the type and whose inner exception is the runtime's.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using VM.Externe;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// A null object gives type 0 and leaves pVal untouched.
+        /// A null object gives type 0 and leaves pVal untouched. A value that does not fit the
+        /// native type chosen for pNetType throws with both types named in the message.
         /// </summary>
         internal static unsafe ushort ToNativeValue(object pObject, Type pNetType, void* pVal, int* pbSpecial, IVMExterne* vm)
         {
@@ -91,19 +93,33 @@
             switch (eType)
             {
                 case 13:
+                    CheckValueType(pObject, typeof(decimal), pNetType, eType);
                     return WriteDecimal(pVal, (decimal)pObject);
                 case 16:
+                    CheckValueType(pObject, typeof(string), pNetType, eType);
                     *(IntPtr*)pVal = Marshal.StringToHGlobalUni((string)pObject);
                     *pbSpecial = 1;
                     break;
                 case 81:
+                    CheckValueType(pObject, typeof(char), pNetType, eType);
                     *(char*)pVal = (char)pObject;
                     break;
                 case 26:
+                    CheckValueType(pObject, typeof(DateTime), pNetType, eType);
                     *(long*)pVal = ((DateTime)pObject).ToBinary();
                     break;
                 case 37:
-                    *(void**)pVal = ((WLangage.Runtime.Instance)pNetType.GetField("m_Instance", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pObject)).GetHandleObjetWL();
+                    FieldInfo pChamp = pNetType.GetField("m_Instance", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (pChamp == null)
+                    {
+                        throw new InvalidOperationException("Type " + DescribeNetType(pNetType) + " is passed as native type " + eType + " but has no m_Instance field.");
+                    }
+                    WLangage.Runtime.Instance pInstance = pChamp.GetValue(pObject) as WLangage.Runtime.Instance;
+                    if (pInstance == null)
+                    {
+                        throw new InvalidOperationException("The value of type " + pObject.GetType().FullName + " is passed as native type " + eType + " but its m_Instance field holds no instance.");
+                    }
+                    *(void**)pVal = pInstance.GetHandleObjetWL();
                     break;
                 case 72:
                 case 4130:
@@ -111,7 +127,15 @@
                     break;
                 default:
                     // The cell was zeroed beforehand, so there is no old value to delete.
-                    Marshal.StructureToPtr(pObject, (IntPtr)pVal, false);
+                    try
+                    {
+                        Marshal.StructureToPtr(pObject, (IntPtr)pVal, false);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The runtime message does not say which value failed, so the types are added.
+                        throw new ArgumentException("A value of type " + pObject.GetType().FullName + " (declared as " + DescribeNetType(pNetType) + ") cannot be copied as native type " + eType + ": " + ex.Message, "pObject", ex);
+                    }
                     break;
             }
             return eType;
@@ -119,11 +143,18 @@
 
         /// <summary>
         /// Scaled by 10,000 as OLE currency: 12.34m becomes 123400; values beyond the range throw
-        /// OverflowException.
+        /// OverflowException, whose message gives the value and the range.
         /// </summary>
         internal static long DecimalToNative(decimal stDecimal)
         {
-            return decimal.ToOACurrency(stDecimal);
+            try
+            {
+                return decimal.ToOACurrency(stDecimal);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The decimal " + stDecimal.ToString(CultureInfo.InvariantCulture) + " is outside the native currency range " + decimal.FromOACurrency(long.MinValue).ToString(CultureInfo.InvariantCulture) + " to " + decimal.FromOACurrency(long.MaxValue).ToString(CultureInfo.InvariantCulture) + ".", ex);
+            }
         }
 
         internal static unsafe void SetTString(CTString* pThis, string s)
@@ -132,4 +163,21 @@
             DestroyTString(pThis);
             pThis->m_psz = (char*)Marshal.StringToHGlobalUni(s);
         }
+
+        /// <summary>
+        /// Throws when pObject cannot be unboxed or cast to the .NET type that eType expects,
+        /// instead of the bare cast error that names neither type.
+        /// </summary>
+        private static void CheckValueType(object pObject, Type pExpected, Type pNetType, ushort eType)
+        {
+            if (!pExpected.IsInstanceOfType(pObject))
+            {
+                throw new InvalidCastException("A value of type " + pObject.GetType().FullName + " (declared as " + DescribeNetType(pNetType) + ") cannot be passed as native type " + eType + ", which expects " + pExpected.FullName + ".");
+            }
+        }
+
+        private static string DescribeNetType(Type pNetType)
+        {
+            return pNetType == null ? "an unknown type" : pNetType.FullName;
+        }
 }
